When several achievement panels are open, or a player just wants to get back to the game, each panel has to be closed through its own button while the game stays paused. Players want the Escape key to dismiss every open panel at once and resume play. A single action that closes them all, bindable from the UI, is wanted too.

Today a panel opens whenever its CJSC flag equals 2. tanchukp runs from Update every frame and sets Time.timeScale to 0 for each such flag. The only way out is one of the thirteen public close methods, one per panel. Each close method plays "233h", hides the group, writes 1 to its flag and restores the time scale. When more than one flag is at 2, closing one panel unpauses the game only until the next poll, which pauses it again for the panels still open. There is no keyboard path at all, so the player has to click through every panel.

I want one public method that closes every panel whose flag is currently 2. It should delegate to the existing per-panel close methods rather than repeat their steps, so the close sequence stays defined in one place per panel. It must check each flag for exactly 2 before calling. Calling a close method on a panel that is not open would write 1 into a flag that may still be 0, and it would force the time scale to 1 even though nothing of ours paused the game. Because of that check, pressing Escape with no panel open does nothing at all.

In Update the Escape check runs before tanchukp. The closed flags are then already 1 when the poll runs, so it does not reopen them or re-pause in the same frame. Input.GetKeyDown comes from UnityEngine, which is already imported. The doc comment on tanchuguanbi100 says nothing else in the class calls it, and that stops being true, so it needs mending. A test should pin three cases: with two flags at 2, Escape closes both; a flag at 0 stays 0; and the time scale does not change when nothing is open.

For example, take CJSC.cj_233 == 2 and CJSC.cj_lmz == 2 with Escape pressed. Today nothing happens, both panels stay visible and Time.timeScale stays 0. Afterwards both panels are hidden, both flags are 1 and Time.timeScale is 1. If instead only cj_100 == 0 and Escape is pressed, cj_100 stays 0 and the time scale is untouched.

@@ -195,8 +195,28 @@
         }
     }
     /// <summary>
+    /// Closes every panel whose flag is currently 2, as if its own close button were pressed.
+    /// Panels with any other flag value are left alone, so nothing happens when none is open.
+    /// </summary>
+    public void tanchuguanbiall()
+    {
+        if (CJSC.cj_100 == 2) tanchuguanbi100();
+        if (CJSC.cj_200 == 2) tanchuguanbi200();
+        if (CJSC.cj_233 == 2) tanchuguanbi233();
+        if (CJSC.cj_279 == 2) tanchuguanbi279();
+        if (CJSC.cj_300 == 2) tanchuguanbi300();
+        if (CJSC.cj_500 == 2) tanchuguanbi500();
+        if (CJSC.cj_800 == 2) tanchuguanbi800();
+        if (CJSC.cj_1000 == 2) tanchuguanbi1000();
+        if (CJSC.cj_lmz == 2) tanchuguanbilmz();
+        if (CJSC.cj_lth == 2) tanchuguanbilth();
+        if (CJSC.cj_sgjn == 2) tanchuguanbisgjn();
+        if (CJSC.cj_ssss == 2) tanchuguanbissss();
+        if (CJSC.cj_xyh == 2) tanchuguanbixyh();
+    }
+    /// <summary>
     /// Closes the kp100 panel. It is public and takes no arguments, so it can be bound to a UI
-    /// button event, and nothing else in this class calls it. Each close method below repeats these
+    /// button event; tanchuguanbiall also calls it. Each close method below repeats these
     /// steps for its own animator, group and CJSC flag.
     /// </summary>
     public void tanchuguanbi100() {
@@ -330,6 +350,10 @@
     {
         // Because this polls instead of waiting for an event, another script's change to a CJSC
         // flag takes effect on the next frame.
+        // Escape dismisses every open panel before the poll, so they are not reopened this frame.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            tanchuguanbiall();
+        }
         tanchukp();
     }
 }
